The job board cannot survive a save and load. Its only way to build jobs is Generate, which wipes everything. After a reload a player who finished two intro jobs and was halfway through a third is sent back to the first Mentor job. Faction offers they had already unlocked are gone too. The board should be able to hand out its progress as plain, JSON-serializable data and to rebuild itself from a world plus that data. Offered, active and completed jobs, and the place in the intro chain, should come back as they were.

Right now Generate is the single entry point that fills the board. It clears Offered, Active, Completed, the private _intro and _faction lists and IntroIndex. Then it rebuilds the jobs from the world's internal services servers and public company nodes, sorted by IP, and offers only the first intro. The comment in Generate says outright that calling it again drops all earlier progress. IntroIndex has a private setter and the job lists hold Job objects built from world nodes. A save system therefore has no supported way to put a board back the way it was. It can store the ids it sees in Offered, Active and Completed, but it cannot feed them back in.

The job objects themselves should not be what gets saved. Every field of a Job (target IP, name, hot file, brief, difficulty) is filled in by Generate from the world and fixed values. Storing them would duplicate the world and let the two drift apart. The natural split is that the world is the source of the jobs and the save is the source of progress. So I want a small snapshot holding three lists of ids. It is a nested public class with JsonPropertyName attributes, which uses the System.Text.Json.Serialization import the file already has. The save code can serialize it with whatever serializer options it already uses.

Capture produces that snapshot. Offered and Active keep their current order, because order is what the player sees on the board. Completed is a HashSet and has no meaningful order, so I sort it with StringComparer.OrdinalIgnoreCase. The same progress then always yields the same snapshot, which keeps saves stable and easy to compare.

Restore takes the world and a snapshot. It starts by calling Generate, so _intro and _faction are rebuilt exactly as on a fresh start. That includes the HasLogging = false tweak on the third server, which is idempotent when applied again. Generate leaves the first intro in Offered, and I clear that immediately so the saved lists alone decide what is on offer.

I deliberately do not store IntroIndex. Complete advances it by one each time an intro job is completed. Only one intro is ever offered at a time, so in normal play IntroIndex equals the number of intros completed from the start of the chain. Deriving it during restore means counting forward while _intro[IntroIndex].Id is in Completed. That gives the same number without a fourth field that could disagree with the completed list. It also stops at the chain length on its own, so a save from a bigger world cannot push the index past the end.

The order in which the lists are reapplied matters because of IsKnown. IsKnown treats an id as known if it is completed, offered or active. Completed goes in first, then Active, then Offered, and each Active and Offered entry is added only if IsKnown says no. A snapshot that lists an id twice, say both active and completed, therefore keeps it in the most advanced state and in only one list. This matches what Abandon already does, refusing to re-offer anything IsKnown reports.

Ids are matched case-insensitively, like Find and Accept, through a private lookup over _intro and _faction. The Job found that way is what goes into Active and Offered. IsKnown compares Offered and Active ids with ==, so passing the canonical job.Id rather than the raw saved string keeps that comparison correct. For Completed I store the canonical id when the job exists. Completed already uses a case-insensitive comparer, so this mostly keeps the stored spelling tidy.

Unknown ids need a rule. A saved id can refer to a job the current world no longer produces, for example a save that had syndicate-1 loaded into a world with only four servers. Offered and Active need real Job objects, so such ids are dropped there. Completed is only a set of strings and other code probably reads it to check past achievements, so unknown completed ids are kept verbatim. Null or empty entries are skipped so that no blank id lands in the completed set.

After the three lists are in, Restore calls OfferNextIntro once. In a healthy save that is a no-op: the current intro is already offered, active or completed, and IsKnown blocks it. If the save somehow lacks the current intro, the player still gets it back instead of being stuck with nothing to do.

Take a world with five internal servers and a snapshot with Offered empty, Active ["intro-2"] and Completed ["intro-1"]. Today the only path is Generate, which leaves Offered as [intro-1], Active empty, Completed empty and IntroIndex 0, so the player repeats the warm-up job. With Restore, Completed becomes {intro-1} and IntroIndex counts up to 1, where intro-2 is not completed. Active becomes [intro-2], and OfferNextIntro adds nothing because intro-2 is already active. Completing intro-2 later then advances to intro-3 exactly as before.

Second example, same world, with Completed ["intro-1","intro-2","intro-3"], Offered ["scene-1"] and Active empty. Restore sets IntroIndex to 3, which equals the intro chain length. Offered becomes [scene-1] and OfferNextIntro does nothing. A later CheckFactionOffers call passes its intro gate and can add syndicate-1 or company-1 once reputation allows. scene-1 is skipped there because IsKnown sees it offered.

Restore does not take reputation and does not call CheckFactionOffers itself. Faction offers that were on the board at save time come back through the Offered list. Offers that became eligible but were never checked are the caller's job, exactly as now, via CheckFactionOffers with the loaded reputation. The restore path probably needs to call it once after loading, which I still have to check at the call site. Generate keeps its full-reset behaviour; I only extend its comment to note that Restore relies on it. The file header gets a sentence about the new round trip. Nothing existing changes signature or behaviour.

One limitation: Restore trusts that the world generates the same targets as when the snapshot was taken. The jobs are rebuilt from nodes sorted by IP, so a regenerated world with different IPs would attach the same ids to different servers. I document this on Restore rather than storing target IPs, since guarding against it belongs with the world's own save.

Tests should cover several cases. A Capture then Restore round trip on a fresh board gives back Offered [intro-1]. The two examples above should come out as described. A duplicated id across lists should end up in only the most advanced list. Unknown ids should be dropped from Active but kept in Completed, and ids should match case-insensitively. Completing the restored intro should offer the next one, which shows IntroIndex was derived correctly.

@@ -4,7 +4,9 @@
  * and up to three faction jobs. Accept moves a job from Offered to Active, Complete moves it to
  * Completed, and Abandon puts it back on offer. Only one intro is offered at a time, and
  * completing it offers the next. Faction jobs stay held back until the intro chain is finished and
- * CheckFactionOffers sees enough reputation.
+ * CheckFactionOffers sees enough reputation. Capture turns the board's progress into a plain,
+ * JSON-serializable snapshot of job ids, and Restore rebuilds the board from a world and such a
+ * snapshot so a saved game resumes where it stopped.
  */
 using System.Text.Json.Serialization;
 
@@ -20,7 +22,22 @@
 	/// Ids compare case-insensitively, like the lookups in Find and Accept.
 	/// </summary>
 	public HashSet<string> Completed { get; } = new(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Number of intro jobs completed from the start of the chain. Restore derives it from
+	/// Completed instead of storing it.
+	/// </summary>
 	public int IntroIndex { get; private set; }
+
+	/// <summary>
+	/// Saved progress of a board: job ids per list. The Job objects themselves are not stored;
+	/// Restore rebuilds them from the world and looks them up by id.
+	/// </summary>
+	public sealed class Snapshot
+	{
+		[JsonPropertyName("offered")] public List<string> Offered { get; set; } = new();
+		[JsonPropertyName("active")] public List<string> Active { get; set; } = new();
+		[JsonPropertyName("completed")] public List<string> Completed { get; set; } = new();
+	}
 
 	/// <summary>
 	/// _intro holds the intro chain in play order; _faction holds faction jobs until their
@@ -31,7 +48,7 @@
 	public void Generate(World world)
 	{
 		// Clearing everything first makes Generate a full reset, so calling it again drops all
-		// earlier progress.
+		// earlier progress. Restore relies on this and reapplies saved progress afterwards.
 		Offered.Clear(); Active.Clear(); Completed.Clear(); _intro.Clear(); _faction.Clear(); IntroIndex = 0;
 		// Sorting by IP fixes which node becomes which target: server 0 to 2 feed intro-1 to
 		// intro-3, server 3 feeds scene-1 and server 4 feeds syndicate-1.
@@ -99,6 +116,9 @@
 
 	bool IsKnown(string id) => Completed.Contains(id) || Offered.Any(j => j.Id == id) || Active.Any(j => j.Id == id);
 
+	/// <summary>Finds a generated job by id, whether or not it is currently on the board.</summary>
+	Job? Lookup(string id) => _intro.Concat(_faction).FirstOrDefault(j => j.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
+
 	public Job? Find(string id) => Offered.Concat(Active).FirstOrDefault(j => j.Id.Equals(id, StringComparison.OrdinalIgnoreCase));
 
 	public Job? Accept(string id)
@@ -120,6 +140,43 @@
 		// The id is recorded as completed even if the job was not in Active.
 		Active.Remove(job); Completed.Add(job.Id);
 		if (job.IsIntro) { IntroIndex++; OfferNextIntro(); }
+	}
+
+	/// <summary>
+	/// Captures the board's progress. Offered and Active keep their order; Completed is sorted so
+	/// the same progress always produces the same snapshot.
+	/// </summary>
+	public Snapshot Capture() => new()
+	{
+		Offered = Offered.Select(j => j.Id).ToList(),
+		Active = Active.Select(j => j.Id).ToList(),
+		Completed = Completed.OrderBy(id => id, StringComparer.OrdinalIgnoreCase).ToList(),
+	};
+
+	/// <summary>
+	/// Rebuilds the board for <paramref name="world"/> and reapplies saved progress. The world
+	/// must generate the same targets as when the snapshot was taken; ids it no longer produces
+	/// are dropped from Offered and Active but stay in Completed. Faction offers that became
+	/// eligible since the save still need a CheckFactionOffers call.
+	/// </summary>
+	public void Restore(World world, Snapshot snapshot)
+	{
+		Generate(world);
+		// Generate offers the first intro; drop it so the saved lists decide what is on offer.
+		Offered.Clear();
+		foreach (var id in snapshot.Completed)
+			if (!string.IsNullOrEmpty(id)) Completed.Add(Lookup(id)?.Id ?? id);
+		// IntroIndex is not stored: it is the number of intros completed from the start of the
+		// chain, which is exactly how Complete advances it.
+		while (IntroIndex < _intro.Count && Completed.Contains(_intro[IntroIndex].Id))
+			IntroIndex++;
+		// Completed wins over Active, and Active over Offered, so an id listed twice lands once.
+		foreach (var id in snapshot.Active)
+			if (Lookup(id) is { } job && !IsKnown(job.Id)) Active.Add(job);
+		foreach (var id in snapshot.Offered)
+			if (Lookup(id) is { } offer && !IsKnown(offer.Id)) Offered.Add(offer);
+		// A save that lost the current intro still gets it back on offer.
+		OfferNextIntro();
 	}
 
 	/// <summary>Called when faction reputation changes: unlock faction offers.</summary>
